The reel's spinning and stopping states each keep their own curve timer and each repeat the same one-second clamp on the frame time. The timers are also named as if they held curve values, when they hold elapsed time. Giving a chip a random picture is likewise written twice, once with a component lookup that the other place does without. Each of these rules should live in one place, so that a later adjustment cannot reach one state or one path and miss the other. How the reel spins, wraps and stops must stay exactly as it is.

Two reel states move along an animation curve, SpinReelState and StoppingReelState, and both do the same bookkeeping. Each takes Mathf.Min(1f, Time.deltaTime), adds it to a private float, and evaluates a curve at that float. The only difference in the bookkeeping is whether an old sample is taken and whether the timer restarts on entry. The clamp and its explanation therefore exist twice, with the limit of one second typed by hand in both.

The names make this harder to follow. m_startCurveValue and m_stopCurveValue are documented as the current value of the curve, but they are passed to Evaluate as its argument, so they are times. In both Update methods a genuine curve value sits a line or so away, called curveValue in one and oldValue or newValue in the other. Someone reading the stopping code has to work out that m_stopCurveValue.Equals(0f) asks whether any time has passed, not whether the curve has reached zero.

The second repetition is in SlotReel itself. Setup gives each chip a picture with chip.SetViewModel(m_views.Choose()), and the wrap branch of SpinReel does the same through chip.GetComponent<BindingContext>(). The rule that a chip gets a random entry from m_views is one rule, and the two spellings suggest a difference that I do not think is there.

For the states I want an abstract class between ReelState and the two curve-driven states, called CurveReelState. It holds m_curveTime and an AdvanceCurveTime method that clamps the frame time, adds it to the timer and returns the clamped step. SpinReelState needs that returned step because moveValue multiplies deltaTime by baseSpeed and curveValue. StoppingReelState only needs the timer to move, so it can ignore the result.

Putting the timer straight into ReelState would be shorter, but StopReelState derives from it too and has an empty body. It would then carry a clock it never uses. A static helper for the clamp alone would also be smaller, yet it would leave two misnamed timers and two additions behind. The intermediate class covers the whole shared step and leaves the idle state alone.

I do not want to go further and merge the two Update methods. Spinning uses the curve as a speed, while stopping uses the difference between two samples of it. A common template would need hooks for the sample before the advance and for the different use afterwards, and would be harder to read than two short methods. Only the clock is really common to them.

Timer lifetime is the part that needs care. Today each state object owns its float, and a field inherited from CurveReelState is still one float per object, so spinning and stopping cannot disturb each other. StoppingReelState.Enter keeps setting the timer to zero. SpinReelState has no such reset beside its timer today, so I leave it without one. Resetting in the shared class would look tidy, but it could change how a second spin accelerates if the state holder reuses its objects, which it may well do.

Order matters in the stopping state as well. The old sample has to be taken before the clock moves, and it is 1 when the timer is exactly zero. It is tempting to store the last sample in a field and skip the second Evaluate, but that differs when a frame has a delta of zero. At present the timer then stays at zero and the next frame starts from 1 again, whereas a stored sample would start from the curve's value at zero. I keep the comparison and the evaluation as they are, reading m_curveTime.

Take a stop curve that falls in a straight line from 1 at time 0 to 0 at time 1, and a first frame of 0.25 seconds. Today oldValue is 1, m_stopCurveValue becomes 0.25, newValue is 0.75 and curveValue is -0.25. With the shared clock, oldValue is 1, m_curveTime becomes 0.25, and the same 0.75 and -0.25 follow. If that first frame lasts 2.5 seconds, both forms advance by 1, so newValue is 0 and curveValue is -1.

For spinning, a frame of 0.016 seconds with baseSpeed 1 and a curve value of 10 gives a moveValue of 0.16 in both forms, because AdvanceCurveTime returns the same 0.016 it has just added. A three-second stall gives a step of 1 in both, for the timer as well as for the movement. The sentence explaining the clamp belongs with the clamp, so it moves to the shared method, while the worked example stays beside the multiplication it describes.

For the chips, a private SetRandomView taking a BindingContext serves both Setup and the wrap branch. Setup already calls SetViewModel directly on its chip, and the wrapping loop probably walks the same BindingContext objects, so the lookup finds the component it starts from. The exception would be a chip object carrying two such components, and it is worth checking that the list is filled through the same lookup. Each call still makes one Choose on m_views per chip, so the random draws keep their number and order.

Nothing public on SlotReel changes its name or signature. PanelLoginSlot holds a serialized array of SlotReel, and a scene adds the component by its full type name, so both carry on as before. The state classes keep their names and still descend from ReelState. A test should pin the stopping change of -0.25 for the quarter-second frame, the one-second cap in both states, the restart of the stop timer on a second entry, and the fresh picture a chip receives when it wraps.

@@ -161,9 +161,17 @@
 
             foreach (var chip in this.chips)
             {
-                // ハズレ画像
-                chip.SetViewModel(m_views.Choose());
+                SetRandomView(chip);
             }
+        }
+
+        /// <summary>
+        /// チップにハズレ画像をランダムで設定する
+        /// </summary>
+        /// <param name="chip"></param>
+        private void SetRandomView(BindingContext chip)
+        {
+            chip.SetViewModel(m_views.Choose());
         }
 
         /// <summary>
@@ -208,7 +216,7 @@
                     newY += m_chipHeight * ChipNum;
 
                     // A wrapped chip gets a new random view model as it re-enters at the top.
-                    chip.GetComponent<BindingContext>().SetViewModel(m_views.Choose());
+                    SetRandomView(chip);
                 }
 
                 chip.transform.SetLocalY(newY);
@@ -278,15 +286,35 @@
     }
 
     /// <summary>
+    /// アニメカーブに沿ってリールを動かすステータスの基底
+    /// </summary>
+    public abstract class CurveReelState : ReelState
+    {
+        /// <summary>
+        /// アニメカーブ上の経過時間
+        /// </summary>
+        protected float m_curveTime;
+
+        /// <summary>
+        /// カーブの時間を１フレーム分進める
+        /// </summary>
+        /// <returns>進めた時間</returns>
+        protected float AdvanceCurveTime()
+        {
+            // Clamping the delta to 1 s limits how far a long stall can jump the curve or the
+            // reel.
+            float deltaTime = Mathf.Min(1f, Time.deltaTime);
+            m_curveTime += deltaTime;
+
+            return deltaTime;
+        }
+    }
+
+    /// <summary>
     /// 開始ステータス
     /// </summary>
-    public class SpinReelState : ReelState
-    {
-        /// <summary>
-        /// 開始カーブの現在値
-        /// </summary>
-        private float m_startCurveValue;
-
+    public class SpinReelState : CurveReelState
+    {
         /// <summary>
         /// したのステータスによって異なりますがとりま終わるまで止まりません
         /// </summary>
@@ -295,22 +323,17 @@
             //------------------------------------------
             // おさんぽスピード
             // ステータスが進んだりしますが停まりません
-            //------------------------------------------
-            float deltaTime = Mathf.Min(1f, Time.deltaTime);
-
-            //--------------------------------------------
             // いきなりトップスピードドーン！とは成らない
             // ものを動かすのはとても大変なのです
-            //--------------------------------------------
-            m_startCurveValue += deltaTime;
+            //------------------------------------------
+            float deltaTime = AdvanceCurveTime();
 
             //--------------------------------------------
             // おさんぽメーターを調べてくるのです(●ﾟωﾟ●）
             //--------------------------------------------
-            float curveValue = reel.startCurve.Evaluate(m_startCurveValue);
+            float curveValue = reel.startCurve.Evaluate(m_curveTime);
             // For example, a delta of 0.016 s, baseSpeed 1 and a curve value of 10 move the reel
-            // 0.16 chip heights that frame. Clamping the delta to 1 s limits how far a long stall
-            // can jump the curve or the reel.
+            // 0.16 chip heights that frame.
             float moveValue = deltaTime * reel.baseSpeed * curveValue;
 
             //--------------------------------------------
@@ -334,13 +357,8 @@
     /// <summary>
     /// 停止中の基底クラス
     /// </summary>
-    public abstract class StoppingReelState : ReelState
-    {
-        /// <summary>
-        /// 現在の停止アニメカーブの値
-        /// </summary>
-        private float m_stopCurveValue;
-
+    public abstract class StoppingReelState : CurveReelState
+    {
         /// <summary>
         /// 停止カーブ
         /// </summary>
@@ -358,7 +376,7 @@
         {
             // The timer restarts on each entry, so the first Update sees zero and uses 1 as the
             // previous curve value.
-            m_stopCurveValue = 0.0f;
+            m_curveTime = 0.0f;
         }
 
         /// <summary>
@@ -366,26 +384,23 @@
         /// </summary>
         public override void Update()
         {
-            // Clamping to 1 s stops a long frame from skipping most of the curve in one step.
-            float deltaTime = Mathf.Min(1f, Time.deltaTime);
-
             //---------------------------------------------
             // ステータスが遷移した先頭
             // オブジェクトをうごかすのじゃ〜→
             //---------------------------------------------
-            float oldValue = (m_stopCurveValue.Equals(0f)) ?
+            float oldValue = (m_curveTime.Equals(0f)) ?
                 1f :
-                stopCurve.Evaluate(m_stopCurveValue);
+                stopCurve.Evaluate(m_curveTime);
 
             // 毎フレームごと
             // オブジェクトの値を動かします
-            m_stopCurveValue += deltaTime;
+            AdvanceCurveTime();
 
             //---------------------------------------------
             // 停止アニメーションに値を突っ込みます
             // おさんぽめーたをアレするのです
             //---------------------------------------------
-            float newValue = stopCurve.Evaluate(m_stopCurveValue);
+            float newValue = stopCurve.Evaluate(m_curveTime);
             // curveValue is only this frame's change of the curve. The sum of these changes over
             // the whole stop is the final key value minus the starting value of 1.
             float curveValue = newValue - oldValue;
